When the composition tab of the formula comparison fails or shows an odd row, nothing tells us why. A row without a material is added silently, a failure midway does not say which material was being handled, and shared state of the wrong type only surfaces later as a null reference. We want trace output that names the suspicious or failing row, plus one summary per completed run with row counts and timings. Shared state of the wrong type should be refused at once, with a message naming the type received. Rows, their order and other exceptions must stay as they are.

Execute builds a difference between two formulas, hands AddRow to TrackParentFormulas as a callback and returns whatever has landed in _result. Between the start of the walk and the returned response there is no output of any kind. If the tab looks wrong, the only evidence is the tab itself, and if the walk throws, the only evidence is a stack trace that carries no material id. That is a thin basis for support, because the interesting facts here are data facts: which material, in which dimension, under which parent.

The first gap is at the entrance. PassThroughObject is checked for null and then converted with an as cast, so an object of another type becomes a null _sharedState without complaint. The failure comes afterwards, at the latest where _sharedState.TargetFormula.FormulaDimension is read for the expand map, and it is a plain null reference that says nothing about the argument. I want that caught on the line before the assignment, using the same Ensure.That call that already guards the client context, with the received type in the message. This is the one exception a caller can see change.

The second gap is in AddRow. The ingredient branch assigns whatever the list-object cache returns, and the comment below it says outright that a material which is neither a product, a recipe nor an ingredient reaches the row with a null material. Such a row is legal today and I do not want to drop it or throw for it, since that would alter what the tab displays. But it deserves a warning, because a null material is hard to explain from the screen.

There are two different reasons for a null material and the warning should separate them. Either the id is of a kind the three branches do not handle, or it is of a known kind and the cache gave nothing back. I have not confirmed whether the cache returns null or throws for an unknown id; if it throws, the warning simply never appears for that case and the trace around the walk picks it up instead. So the check sits after the branches and looks only at the result.

Products have their own trap. The comment in that branch says the historical state comes from the source value, or from the target value when the source value is null. With both null there is nothing to read, and the read that follows probably ends in a null reference. I trace an error just before that and leave the behaviour alone. I limit this to products on purpose: a material constrained only in the target formula may well have no value on either side, so a general warning about two null values would cry wolf.

For the output channel I choose System.Diagnostics.Trace. Nothing in the lines I touch uses a logger, and I would be guessing if I called one on BusinessServices. Trace is in the standard library, needs one using directive, and goes to whatever listeners the client application configures. Its calls compile away if the TRACE symbol is not defined, which is acceptable for diagnostics; none of the calls has a side effect that the result depends on.

The walk gets a try and catch that writes one error and then uses a bare throw, so the same exception object reaches the caller with its stack intact. I considered wrapping the exception to add the material id, but that would change the exception type for anyone who handles it. Catching inside AddRow would also miss failures in the helper between two rows. At the level of Execute I see both, provided AddRow records the row it received last, so it does that as its very first step.

Counting at the top of AddRow rather than after the row is added matters for the same reason. When a row fails, the count includes it and the recorded description is that of the failing row. When the walk completes, every reported row has been added, so the number equals what was added. The counters are instance fields like _result, whose comment says it is created with the executor instance and not per call, so on a reused instance they keep describing the accumulated collection rather than just the last run.

Take an ingredient with id 417 in dimension 3 under parent 12 for which the cache returns null. Under the present lines material is null, the row is added and nothing else happens. Under the new lines the same row is added, and a warning reads that material 417 in dimension 3 under parent 12 has no material because the list-object cache returned nothing for it. The summary then counts one row without material.

Now take a walk that throws a NullReferenceException on its eighth row, material 52 in dimension 0 under parent 5. Today the caller gets the exception and no more. With the trace in place the caller gets the same exception, and the output says the walk failed with NullReferenceException after 8 reported rows, the last one being that material. No summary is written in that case, since its numbers would suggest a completed result.

The summary also prints the effective-amounts flag and the target dimension id, which I lift into a local so that the map key and the message cannot drift apart; a formula without a dimension still gives 0. The flag is worth seeing because the composition view model fills the argument's Bool from its MatchOnCode setting, while Execute reads it as showEffectiveAmounts. I do not judge that here, but the trace makes it visible. Timing is split into the part up to the walk and the total, so a slow tab can be blamed on the right half. The cost is one short string per row, which is small next to building the row.

A test should attach a trace listener and pin four things: an unresolved ingredient yields one warning and still yields its row; a callback failure yields an error naming the row and rethrows the identical exception; a completed run yields exactly one summary whose row count matches the returned collection; and a pass-through object of another type is refused with its type name in the message. A run with ordinary materials should produce no warnings, so that the output stays worth reading.

@@ -19,6 +19,7 @@
 using Bestmix.Domain.ListObjects.Formulas;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Norrorel.Framework.Exceptions;
 using Norrorel.Framework.ApiInterfaces;
@@ -45,11 +46,35 @@
 	    /// executor instance, not per call.
 	    /// </summary>
 	    private CompareRecipeCompositionRowCollection _result = new CompareRecipeCompositionRowCollection();
+
+	    /// <summary>
+	    /// Number of rows the walk has reported to AddRow, including one that fails. Like _result
+	    /// it lives as long as the executor instance.
+	    /// </summary>
+	    private int _reportedRowCount;
+
+	    /// <summary>
+	    /// Number of rows without a source value but with a target material constraint.
+	    /// </summary>
+	    private int _nonConsumedRowCount;
+
+	    /// <summary>
+	    /// Number of rows for which no material could be resolved.
+	    /// </summary>
+	    private int _missingMaterialRowCount;
+
+	    /// <summary>
+	    /// Describes the row AddRow received last; only used in trace messages.
+	    /// </summary>
+	    private string _lastReportedRow = "none";
+
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
 	    {
 	        Ensure.That(BusinessServices.Context is INorrorelClientContext, "CompareRecipeSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
 	        Ensure.NotNull(args.PassThroughObject, "SharedFunction CompareFormulaGetRowsForCompositionTab requires CompareRecipeSharedState");
+	        Ensure.That(args.PassThroughObject is CompareRecipeSharedState, $"SharedFunction CompareFormulaGetRowsForCompositionTab requires CompareRecipeSharedState but received {args.PassThroughObject.GetType().FullName}");
 	        _sharedState = args.PassThroughObject as CompareRecipeSharedState;
+	        var stopwatch = Stopwatch.StartNew();
 	        // When args.Bool is null the diff tree is built without effective amounts.
 	        bool showEffectiveAmounts = args.Bool ?? false;
 	        var compareRecipeHelper = new CompareRecipeHelper(BusinessServices);
@@ -61,12 +86,27 @@
 				var dimensionExpandMap = new Dictionary<int, Dictionary<NorrorelTypedId, HashSet<NorrorelTypedId>>>();
 				// The target formula's dimension id keys the map; a formula without a dimension
 				// uses 0.
-				dimensionExpandMap.Add(_sharedState.TargetFormula.FormulaDimension == null ? 0 : _sharedState.TargetFormula.FormulaDimension.DimensionId, parentExpandMap);
+				int targetDimensionId = _sharedState.TargetFormula.FormulaDimension == null ? 0 : _sharedState.TargetFormula.FormulaDimension.DimensionId;
+				dimensionExpandMap.Add(targetDimensionId, parentExpandMap);
+				long diffMilliseconds = stopwatch.ElapsedMilliseconds;
 
 	        // AddRow is passed as the callback, so rows land in _result in the order the helper
 	        // reports them.
-	        await compareRecipeHelper.TrackParentFormulas(diffMaterialTree, _sharedState,
-                _sharedState.TargetFormula, subblendConstraints, dimensionExpandMap, AddRow);
+	        try
+	        {
+	            await compareRecipeHelper.TrackParentFormulas(diffMaterialTree, _sharedState,
+	                _sharedState.TargetFormula, subblendConstraints, dimensionExpandMap, AddRow);
+	        }
+	        catch (Exception exception)
+	        {
+	            // Only adds the position in the walk; the exception itself is passed on unchanged.
+	            Trace.TraceError($"{nameof(CompareFormulaGetRowsForCompositionTab)}: walk for dimension {targetDimensionId} failed with {exception.GetType().Name} after {_reportedRowCount} reported rows; last reported: {_lastReportedRow}.");
+	            throw;
+	        }
+
+			Trace.TraceInformation($"{nameof(CompareFormulaGetRowsForCompositionTab)}: {_reportedRowCount} rows for dimension {targetDimensionId} (effective amounts: {showEffectiveAmounts}), "
+				+ $"{_nonConsumedRowCount} not consumed, {_missingMaterialRowCount} without material; "
+				+ $"diff {diffMilliseconds} ms, total {stopwatch.ElapsedMilliseconds} ms.");
 
 			return FunctionResponse.Ok(_result);
         }
@@ -76,6 +116,10 @@
 				CompositionValue sourceCompositionValue, MaterialConstraint sourceMaterialConstraint, MainMaterialConstraint sourceMainMaterialConstraint, SwingMaterialConstraint sourceSwingMaterialConstraint,
 				CompositionValue targetCompositionValue, MaterialConstraint targetMaterialConstraint, MainMaterialConstraint targetMainMaterialConstraint, SwingMaterialConstraint targetSwingMaterialConstraint)
 		{
+			// Recorded first, so that a failure further on can be traced to this row.
+			_reportedRowCount++;
+			_lastReportedRow = $"material {materialTypedId.Id} in dimension {dimensionId} under parent {parentId}";
+
 			bool isFixedInc =false;
 			bool isManualinc = false;
 			// True when the material has no source value but has a target material constraint, for
@@ -87,6 +131,11 @@
 
 			if (materialTypedId.IsProduct())
 			{
+				if (sourceCompositionValue == null && targetCompositionValue == null)
+				{
+					Trace.TraceError($"{nameof(CompareFormulaGetRowsForCompositionTab)}: product row has neither a source nor a target value to read its historical state from: {_lastReportedRow}.");
+				}
+
 				var listProduct = BusinessServices.ListObjectCache.Get<ListProduct>(materialTypedId.Id);
                 // Historical state comes from the source value, or from the target value when the
                 // source value is null. The product counts as active only if it is not historical
@@ -106,6 +155,21 @@
 				material = BusinessServices.ListObjectCache.Get<ListIngredient>(materialTypedId.Id);
 			}
 
+			if (nonConsumedValue)
+			{
+				_nonConsumedRowCount++;
+			}
+
+			if (material == null)
+			{
+				_missingMaterialRowCount++;
+				bool isKnownKind = materialTypedId.IsProduct() || materialTypedId.IsRecipe() || materialTypedId.IsIngredient();
+				string reason = isKnownKind
+					? "the list-object cache returned nothing for it"
+					: "it is neither a product, a recipe nor an ingredient";
+				Trace.TraceWarning($"{nameof(CompareFormulaGetRowsForCompositionTab)}: row added without a material, {reason}: {_lastReportedRow}.");
+			}
+
 			// Source and then target are set before SetDifferences, which compares the two sides.
 			// A material that is neither a product, a recipe nor an ingredient reaches the row
 			// with a null material and all flags false.
